Once every mark around the player is showing, killing an enemy gives nothing: the death is ignored and the marks keep running down as if it never happened. That punishes exactly the players who keep up the pressure. A kill in that situation should instead give the shown mark closest to expiring a fresh 30 seconds, and its effect should visibly restart so the player notices. While any mark is still hidden, a kill should keep revealing a random hidden one, as today. Consuming marks and finishing a room should still end a mark's countdown for good.

SpawnMark does all of its work inside a check that activableMarks holds at least one entry, and the comment above that check says plainly that a death spawns nothing when every mark is already shown. OnEnemyDeath only calls SpawnMark, so in that state the event has no effect at all. The weakness is therefore a deliberate early-out that leaves the player with no reward, rather than a crash or a miscount.

A concrete run makes it clear. Say there are four marks, and marks 2, 0, 3 and 1 appear at 10, 14, 20 and 27 seconds of game time. Their coroutines wait 30 seconds each, so they are due to hide at about 40, 44, 50 and 57. An enemy dies at 35. Today activableMarks is empty, the body is skipped, and mark 2 still disappears at about 40. What I want is that mark 2 now lasts until about 65 and the other three keep their own deadlines.

The natural target is the mark nearest its end, because that is where a kill saves the most. Renewing a random mark could land on one that appeared a second ago and be nearly worthless. Renewing all of them would make a single kill worth four and would let the whole set stay up indefinitely with one kill every half minute, which is a much bigger balance change than closing this gap.

Finding the nearest mark is what the present state cannot do. markTimers holds Coroutine handles, and a handle can be stopped but says nothing about how long is left. I could keep the coroutines and store a deadline next to each one, but then two things describe the same countdown, and each renewal has to stop one coroutine, start another and rewrite the number in step. I prefer to let the deadline be the only record and drop the coroutines.

So markExpiryTimes takes the place of markTimers, with one float per mark and the same indexing. Each physics step compares the current game time with each entry and hides the marks whose time has come. FixedUpdate already runs every step to move the marks object, so the check fits there without another Unity message that might collide with something in the base class. The cost is a handful of float comparisons per step.

Both approaches use scaled game time, so a pause or slow motion still holds the countdown back as it does with WaitForSeconds. The precision differs a little: a mark now hides on the first physics step at or after its deadline instead of on the frame where the coroutine resumes. Over 30 seconds nobody can see that. One further difference is that disabling this component alone would suspend the check while a coroutine would carry on; I doubt anything does that to a skill, but it is worth a quick look.

A hidden mark needs a value that never triggers, and I use positive infinity for it. Start fills the array with it and DisableMark puts it back. This matters more than it seems: with the default of zero, every mark would look overdue on the very first step, and DisableMark would then add any mark that happens to be active in the scene to the free list a second time. Infinity also makes the search simple, since a hidden mark can never compare as the smallest deadline.

I also turn the free list into a list of indexes. At present it stores ParticleSystem references, and SpawnMark has to look each one up again with Array.IndexOf to reach the fixed index that everything else uses. Now that showing, renewing and expiring all work by index, keeping the index directly removes that lookup. For a list of 2 and 0 and a random pick of position 0, the result is mark 2 either way, and the pick is still uniform over the hidden marks.

The decision between revealing and renewing belongs in OnEnemyDeath, because it is a rule about what a death means. SpawnMark can then assume there is something to reveal, and renewal gets its own method. Both end in the same step of activating the object, playing the effect and setting the deadline, so I share that step and the 30 seconds is written in one place for both.

Renewal needs one extra thing. Calling Play on a particle system that is already playing does not start it over, so without more work the player would get the extra time and no sign of it, and an effect authored to run for about the mark's lifetime would fade out early. Stopping with StopEmittingAndClear before playing again gives a clean restart. How strong that looks depends on the effect assets, so it should be checked in the editor.

Several kills close together behave sensibly. In the example, a second kill at 36 finds the deadlines 65, 44, 50 and 57, picks mark 0 and moves it to 66, so the benefit spreads over the marks instead of piling onto one. If one mark is hidden and two enemies die together, the first death reveals it and the second renews whichever mark is nearest its end. If a deadline has just passed but the physics step has not yet run, the mark is still active and a kill saves it, which errs in the player's favour.

Ending a mark early must leave nothing behind. Today DisableMark stops the coroutine so that an old timer cannot cut short the next appearance. Resetting the entry to infinity does the same job, and showing the mark again writes a fresh deadline anyway. The activeSelf check stays, so finishing a room with some marks hidden still adds no index twice. OnRoomFinished keeps its four fixed calls; only its remark about which arrays need four entries has to name the new one.

The one odd configuration is an empty marksFX array. A death there does nothing now, and it would reach the renewal path with nothing to find, so the search returns -1 and the renewal is skipped. That keeps a half-configured prefab from throwing on every kill.

A play mode test should pin down the rule itself: show all the marks at staggered times, raise one more enemy death, and check that only the earliest one outlives its old deadline while the rest hide on schedule. Another should raise a death with one mark hidden and confirm that it is revealed and no shown mark gains time. A third should finish a room, show a mark again and check that it lasts its full 30 seconds, which guards against a stale deadline.

@@ -1,28 +1,30 @@
 /*
  * Maintains a set of marks around the player. An enemy death shows a random hidden mark for 30
- * seconds. A deflect aimed into one of four quadrants consumes that quadrant's mark, if shown, and
- * fires an instant laser toward the target. Finishing a room hides marks 0 to 3. The marks object
- * follows the player's position every physics step.
+ * seconds or, when every mark is already shown, restarts the 30 seconds of the one closest to
+ * expiring. A deflect aimed into one of four quadrants consumes that quadrant's mark, if shown,
+ * and fires an instant laser toward the target. Finishing a room hides marks 0 to 3. The marks
+ * object follows the player's position every physics step.
  */
 using Dorradex.Managers;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class NeutralSkill07 : Skill
 {
+    private const float MarkDuration = 30f;
+
     private float damage;
     private float distance;
     /// <summary>
-    /// Holds the marks that are currently hidden. A mark is either in this list or active, never
-    /// both.
+    /// Holds the marksFX indexes of the marks that are currently hidden. A mark is either in this
+    /// list or active, never both.
     /// </summary>
-    private List<ParticleSystem> activableMarks;
+    private List<int> hiddenMarks;
     /// <summary>
-    /// Expiry coroutines, indexed by each mark's position in marksFX, so they match
-    /// markActivationFX and the quadrant numbers.
+    /// Game time at which each mark expires, indexed by its position in marksFX, so the entries
+    /// match markActivationFX and the quadrant numbers. Hidden marks hold positive infinity.
     /// </summary>
-    private Coroutine[] markTimers;
+    private float[] markExpiryTimes;
     private LaserBehaviour laser;
 
     [SerializeField] private GameObject instantLaserDS;
@@ -34,12 +36,13 @@
     {
         damage = skillData.variables[0];
         distance = skillData.variables[1];
-        activableMarks = new List<ParticleSystem>();
-        markTimers = new Coroutine[marksFX.Length];
+        hiddenMarks = new List<int>();
+        markExpiryTimes = new float[marksFX.Length];
 
         for (int i = 0; i < marksFX.Length; i++)
         {
-            activableMarks.Add(marksFX[i]);
+            hiddenMarks.Add(i);
+            markExpiryTimes[i] = float.PositiveInfinity;
         }
 
         laser = Instantiate(instantLaserDS, playerRoot).GetComponent<LaserBehaviour>();
@@ -57,23 +60,69 @@
     private void FixedUpdate()
     {
         marks.transform.position = player.GetPosition();
+        ExpireMarks();
+    }
+
+    private void ExpireMarks()
+    {
+        for (int i = 0; i < markExpiryTimes.Length; i++)
+        {
+            // Hidden marks hold positive infinity, so they never pass this check.
+            if (Time.time >= markExpiryTimes[i])
+            {
+                DisableMark(i);
+            }
+        }
     }
 
     private void SpawnMark()
     {
-        // If every mark is already shown, an enemy death spawns nothing.
-        if (activableMarks.Count > 0) 
-        {
-            int index = Random.Range(0, activableMarks.Count);
-            // The list order changes as marks come and go, so the mark's fixed index is looked up
-            // in marksFX. For a list of [marksFX[2], marksFX[0]] and index 0, markId is 2.
-            int markId = System.Array.IndexOf(marksFX, activableMarks[index]);
-            activableMarks[index].gameObject.SetActive(true);
-            activableMarks[index].Play();
-            activableMarks.Remove(activableMarks[index]);
-            // Each spawned mark hides itself after 30 seconds unless it is consumed first.
-            markTimers[markId] = StartCoroutine(DisableMarkDelay(markId, 30));
-        }
+        // The list order changes as marks come and go, so it stores each mark's fixed index. For a
+        // list of [2, 0] and index 0, markId is 2.
+        int index = Random.Range(0, hiddenMarks.Count);
+        int markId = hiddenMarks[index];
+        hiddenMarks.RemoveAt(index);
+        ShowMark(markId);
+    }
+
+    private void RenewMark()
+    {
+        int markId = FindNextExpiringMark();
+
+        if (markId >= 0)
+        {
+            // Play does not restart an effect that is still playing, so it is cleared first.
+            marksFX[markId].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            ShowMark(markId);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the shown mark with the least time left, or -1 if none is shown.
+    /// </summary>
+    private int FindNextExpiringMark()
+    {
+        int nextId = -1;
+        float nextTime = float.PositiveInfinity;
+
+        for (int i = 0; i < markExpiryTimes.Length; i++)
+        {
+            if (markExpiryTimes[i] < nextTime)
+            {
+                nextId = i;
+                nextTime = markExpiryTimes[i];
+            }
+        }
+
+        return nextId;
+    }
+
+    private void ShowMark(int id)
+    {
+        marksFX[id].gameObject.SetActive(true);
+        marksFX[id].Play();
+        // The mark hides itself at this time unless it is consumed or renewed first.
+        markExpiryTimes[id] = Time.time + MarkDuration;
     }
     
     private void ActivateMark(int id)
@@ -89,22 +138,16 @@
         }
     }
 
-    private IEnumerator DisableMarkDelay(int id, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        DisableMark(id);
-    }
-
     private void DisableMark(int id)
     {
         // The activeSelf check prevents a mark from being added to the free list twice; ending a
-        // mark stops its expiry timer, so the timer cannot end the mark's next spawn.
+        // mark clears its expiry time, so an old deadline cannot end the mark's next spawn.
         if (marksFX[id].gameObject.activeSelf)
         {
-            StopCoroutine(markTimers[id]);
+            markExpiryTimes[id] = float.PositiveInfinity;
             marksFX[id].Stop();
             marksFX[id].gameObject.SetActive(false);
-            activableMarks.Add(marksFX[id]);
+            hiddenMarks.Add(id);
         }
     }
 
@@ -120,12 +163,20 @@
 
     private void OnEnemyDeath(OnEnemyDeath eventData)
     {
-        SpawnMark();
+        // With every mark already shown, the death renews the one closest to expiring.
+        if (hiddenMarks.Count > 0)
+        {
+            SpawnMark();
+        }
+        else
+        {
+            RenewMark();
+        }
     }
 
     private void OnRoomFinished(OnRoomFinished eventData)
     {
-        // These fixed indexes mean marksFX and markTimers need at least four entries.
+        // These fixed indexes mean marksFX and markExpiryTimes need at least four entries.
         DisableMark(0);
         DisableMark(1);
         DisableMark(2);
